A historical trade query always pages until the server has no more rows for the date range. A caller who needs only the first few trades of a long range still waits for every page and holds every row in memory. Let callers of the historical trade query give a maximum number of trades. Once that many are collected, no further page should be requested, and the reply should never hold more than that number, whatever page size the server uses. Asking for zero trades returns an empty reply without contacting the server. Queries that give no maximum must behave exactly as they do today.

QryHisDeal has only two ways out of its loop today: an error on the reply, or a page with fewer rows than Math.Max(1, request.QueryRequestNum). Neither expresses that the caller already has enough. The cost of a call is therefore set by the date range and the account's activity, and the only levers on the request are the dates and the page size. Shrinking the page size does not help, since it just produces more round trips for the same rows.

I want the limit to be a second argument next to the request. FutuQryHisDealRequest is defined elsewhere, and a limit is not something the server is told about as such; it governs this loop. I make it an overload and not an optional parameter on the existing method. The class implements interfaces, and if one of them happens to declare QryHisDeal with a single parameter, a method with an extra optional parameter no longer satisfies it. QueryHisDeal already forwards with one argument, and that call keeps binding to the one-argument form.

The one-argument method then passes int.MaxValue, so there is one paging loop and no special marker for "unlimited". With that value the new condition is always true in practice, and the number sent to the server works out to the request's own QueryRequestNum. I prefer this to treating 0 as unlimited: a caller who computes how many more trades are wanted and arrives at 0 should get nothing, not the whole history.

The existing count cannot carry the limit, because it is reset to 0 before each request and describes only the current page. I add fetched, which runs across pages and goes up by one alongside count for every converted row. I keep it as its own local, shared with the lambdas in the same way as count and positionStr, so the limit does not depend on what kind of collection reply.Result is.

The loop condition alone is not enough. If it only checks between pages, a limit of 120 with pages of 50 ends at 150 rows. So the unpacker loop also stops at the limit. That bounds the reply even when the server sends more rows than asked for, which matters most when QueryRequestNum is 0 and the page size is presumably the server's choice.

It is also wasteful to ask for 50 rows when 20 are wanted, so request_num becomes the smaller of QueryRequestNum and maxRows - fetched. A QueryRequestNum of 0 still goes out as 0, because the remainder is at least 1 whenever the loop body runs. The field stays an integer in the same position, so the message layout does not move. The threshold in the loop still uses the full QueryRequestNum, and that is safe with a reduced last page: if it comes back full, fetched has reached the limit, and if it comes back short, the data has run out. Both mean stop.

Take QueryRequestNum 50 and a range holding 1000 trades. The present loop receives 20 full pages, and because the twentieth is full it sends a twenty-first request that returns nothing. With a limit of 120 the new loop asks for 50, 50 and then 20, and returns after three requests with 120 trades. Without a limit it still makes the same 21 requests and returns the same 1000 trades.

Now take QueryRequestNum 0, a limit of 30 and a server that answers with 40 rows per page. The present loop keeps going until a page is empty. The new one sends request_num 0, converts 30 of the first 40 rows, leaves the unpacker loop and sends nothing more. This is the one case where the unpacker is left before IsEOF. I expect that to be harmless, but it still has to be checked that UfxFunction does not rely on the handler reading to the end.

A limit of 0 or below needs no guard of its own: fetched starts at 0, the condition is false at once, and the caller gets an empty reply with no error. When an error arrives midway, SetError ends the loop as before and rows from earlier pages stay in the reply. A reply holding exactly the limit does not tell the caller whether more trades exist, so the documentation comment should say that.

Tests should use a fake data handler that records request_num and position_str. They should pin the 50, 50, 20 sequence, the trimming of an oversized page, a limit larger than the available data, and a limit of 0 sending no request. One more case should confirm that the one-argument call sends the unchanged QueryRequestNum on every page and still pages to the end. The header comment needs mending too, since it says every result set is read until exhausted and lists which locals the lambdas share.

@@ -1,10 +1,12 @@
 /*
  * Queries futures positions, margin rates and historical trades over UFX, paging through each
- * server-side result set until it is exhausted. Each method builds a UfxFunction with a function
- * number, a packer that declares fields and then writes values in the same order, an unpacker that
- * turns rows into responses, and an exception handler that marks the reply as failed. The lambdas
- * share the method's reply, count and positionStr with the surrounding loop. The loop depends on
- * the unpacker having updated count and positionStr by the time the awaited Call returns.
+ * server-side result set until it is exhausted. The historical trade query can also stop earlier,
+ * at a row limit given by the caller. Each query builds a UfxFunction with a function number, a
+ * packer that declares fields and then writes values in the same order, an unpacker that turns
+ * rows into responses, and an exception handler that marks the reply as failed. The lambdas share
+ * the method's reply, count and positionStr (and fetched, for historical trades) with the
+ * surrounding loop. The loop depends on the unpacker having updated them by the time the awaited
+ * Call returns.
  */
 using TORREBEX.Communication;
 using System;
@@ -231,14 +233,31 @@
         /// to the request. Unlike the margin query, every row becomes its own response with no
         /// merging.
         /// </summary>
-        public async Task<Reply<FutuQryHisDealResponse>> QryHisDeal(FutuQryHisDealRequest request)
+        public Task<Reply<FutuQryHisDealResponse>> QryHisDeal(FutuQryHisDealRequest request)
+        {
+            // int.MaxValue is never reached in practice, so every page is read.
+            return QryHisDeal(request, int.MaxValue);
+        }
+        /// <summary>
+        /// Pages through historical trades like the overload without a limit, but stops as soon as
+        /// maxRows trades are collected.
+        /// </summary>
+        /// <param name="request">The query, including its date range and page size.</param>
+        /// <param name="maxRows">
+        /// The largest number of trades to return, taken in the order the server sends them. With
+        /// 0 or less no request is sent and the reply is empty. A reply holding exactly maxRows
+        /// trades does not tell whether the server has more.
+        /// </param>
+        public async Task<Reply<FutuQryHisDealResponse>> QryHisDeal(FutuQryHisDealRequest request, int maxRows)
         {
             var reply = new Reply<FutuQryHisDealResponse>();
             var count = Math.Max(1, request.QueryRequestNum);
+            // Rows collected over all pages, while count covers only the current page.
+            var fetched = 0;
             var positionStr = "";
             // Loop ends on error or on a page shorter than max(1, QueryRequestNum), as in the
-            // other two queries.
-            while (!reply.HasError && count >= Math.Max(1, request.QueryRequestNum))
+            // other two queries, and also once maxRows trades are collected.
+            while (!reply.HasError && fetched < maxRows && count >= Math.Max(1, request.QueryRequestNum))
             {
                 count = 0;
                 await new UfxFunction(DataHandler)
@@ -272,12 +291,17 @@
                         // conversion here.
                         packer.AddValue(request.BeginDate);
                         packer.AddValue(request.EndDate);
-                        packer.AddValue(request.QueryRequestNum);
+                        // The last page asks only for the rows still missing. With QueryRequestNum
+                        // 50 and maxRows 120 the pages ask for 50, 50 and 20. A QueryRequestNum of
+                        // 0 is still sent as 0, because at least one row is missing here.
+                        packer.AddValue(Math.Min(request.QueryRequestNum, maxRows - fetched));
                         packer.AddValue(positionStr);
                     },
                     UnPackerHandler = unpacker =>
                     {
-                        while (!unpacker.IsEOF)
+                        // The server may send more rows than are still missing, for example when
+                        // QueryRequestNum is 0, so the limit is checked per row as well.
+                        while (!unpacker.IsEOF && fetched < maxRows)
                         {
                             var res = reply.Result;
                             var response = new FutuQryHisDealResponse();
@@ -304,6 +328,7 @@
                             res.Add(response);
                             unpacker.Next();
                             ++count;
+                            ++fetched;
                         }
                     },
                     ExceptionHandler = ex =>
